The setup code in the head look controller is much harder to read than what it does. Every bone goes through the same long, fully qualified lookup and construction, the spine array is spelled out twice, and Awake mixes this wiring with everything else it prepares. Update has a similar problem: both branches set the same two smoothing targets and differ only in the values. Please simplify this so that each step is stated once and a bone can be added or changed in one obvious place. Behaviour, inspector fields and everything subclasses rely on must stay exactly as they are.

The job of this class is small: hand some bones and weights to a LookAtIK solver, then steer it each frame. The code for the first half hides that. In Awake, the head, two spine bones and two eyes are each built by constructing a LookAtBone around transform.FindChildRecursive with a serialized name. That is one operation written out five times, and the only thing that varies is the name.

The noise is made worse by qualification. The type names carry the full RootMotion.FinalIK prefix everywhere: in the RequireComponent attribute, on the _lookAtIk field, in the GetComponent call, and on every bone and bone array. The bone type is nested inside IKSolverLookAt, so its spelled-out name is longer than the argument that matters. Someone checking whether the left and right eye are wired correctly has to read past all of that to reach _leftEyeName and _rightEyeName.

The spine is the clearest awkward spot. When _spline is true, the solver gets an array of two bones; when it is false, it gets an array whose initializer holds nothing but a comment. Both branches assign the same property, and the second uses a full multi-line initializer to say "no bones". The choice is really between two values, and I want it to read that way.

Update repeats itself in a milder form. One branch sends the chosen position and weight to _lookAtTargetWrapper and _weightWrapper, and the other sends the idle position and 0 to the same two wrappers. The decision is which pair of values to use, but the code expresses it as two separate sets of calls that must be kept in step. If a third smoothed value ever joins them, it is easy to set it in one branch and forget the other.

For the names, I prefer two using aliases, one for LookAtIK and one for LookAtBone, over importing the whole RootMotion.FinalIK namespace. A blanket import brings in every type the library has, and any of those could clash with a name from UnityEngine. The aliases bring in exactly the two names needed here. An alias cannot be built from another alias in the same group, so the LookAtBone one keeps its full path. The attribute still refers to the same component type, so Unity's requirement is unaffected.

For the bones, a private FindBone takes a name and returns the LookAtBone, and a private FindBones takes any number of names and returns an array in the same order. Order deserves care, because the present spine array lists _spineName before _spine1Name and the eyes go left then right. A plain loop that fills index i from name i preserves that. I could use LINQ, but a small loop is just as clear and needs no further import.

Both helpers feed a private ConfigureSolver, which Awake calls right after fetching the component. I move the three weight assignments there as well, since they are the rest of the solver's static configuration, and splitting bones from weights would leave Awake half tidied. The look target object and the initial position weight stay in Awake, because they belong to the steering that Update does and sit naturally beside the smoothing wrappers.

The sequence inside ConfigureSolver matches the present one: head, then spine, then eyes, then body, head and eye weights. That matters if a lookup misbehaves. I do not know from here what FindChildRecursive does with an absent name, though it probably returns null. Whatever it does, its result still goes straight into the LookAtBone constructor, for the same names in the same order, so a misnamed bone fails or passes just as it does today. Adding a check there would be a different piece of work.

Take the spine with its default names. With _spline true, today's code builds an array holding the bones for "Rig_Adam_Spine" and "Rig_Adam_Spine1"; FindBones receives those two names, allocates length 2 and fills index 0 and index 1 in that order. With _spline false, today's initializer yields an array of length 0, and the conditional hands over new LookAtBone[0]. The solver gets an empty array and never null, which is what it receives now. I keep the remark that a normal LookAtIK would be preferable in that case, placed above the conditional.

In Update I turn the condition around. If the target is missing or fails IsValidLookAtPosition, the locals are replaced with _defaultLookAt and 0, and afterwards the two wrappers are set once from whatever the locals hold. The alternative is a boolean with two conditional expressions, but then the same question is asked twice in a row. Substituting the fallback states the rule directly: an unusable target becomes the idle target with no weight.

The one trap is _currentLookAt. It is assigned from targetLookAt before the check, and the comment there explains that HasTarget can be true while the head eases back to idle. Because the assignment comes first, overwriting the local afterwards does not touch the field. Had I put the substitution above it, a rejected target would silently become the idle one and HasTarget would be true even with no target at all. So the order has to stay as it is.

Suppose a subclass returns a target with weight 0.7 that passes the range and angle check. Today the first branch sends its position and 0.7 to the wrappers; with the new form the fallback is skipped and the shared calls send the same pair. If the same target is rejected, today's second branch sends _defaultLookAt.Position and 0, and the new form swaps those in before the shared calls. A null target takes the same path, and the short-circuit still stops the check from being called on it. An accepted target still has its Position read twice, once for the check and once for the wrapper.

Subclasses are the other side I have to respect. DialogueHeadLookControllerBehaviour derives from this class, overrides Update and calls base.Update, implements DetermineLookAtTarget with its two out parameters, and calls IsValidLookAtPosition itself. None of those signatures move, and the new methods are private, so they add nothing to what a derived class inherits. The serialized field names also stay, so values saved in scenes and prefabs still load.

A test worth having would build a small hierarchy with the five bone names, let Awake run, and check that the solver's head, spine and eyes refer to the right transforms in order, then repeat with _spline off and expect an empty spine array. A second would use a stub subclass returning an accepted, a rejected and a null target, and check that the weight heads for the requested value in the first case and 0 in the others. The rejected case should also assert that HasTarget remains true, since that is the detail a later rearrangement of Update is most likely to break.

@@ -8,10 +8,12 @@
  * the smoothed weight to the solver.
  */
 using UnityEngine;
+using LookAtBone = RootMotion.FinalIK.IKSolverLookAt.LookAtBone;
+using LookAtIK = RootMotion.FinalIK.LookAtIK;
 
 namespace Dravotec.AV_Origin
 {
-    [RequireComponent(typeof(RootMotion.FinalIK.LookAtIK))]
+    [RequireComponent(typeof(LookAtIK))]
     public abstract class HeadLookControllerBehaviour : MonoBehaviour
     {
         [Header("Head Look Settings")]
@@ -85,7 +87,7 @@
 
         protected Transform _transform;
 
-        private RootMotion.FinalIK.LookAtIK _lookAtIk;
+        private LookAtIK _lookAtIk;
 
         private Transform _lookAtTargetTransform;
 
@@ -117,35 +119,8 @@
 
             _defaultLookAt = new TransformLookTarget(_transform, _lookAtIdleOffset);
 
-            _lookAtIk = GetComponent<RootMotion.FinalIK.LookAtIK>();
-            // Each bone is looked up by name anywhere under this object's hierarchy.
-            _lookAtIk.solver.head = new RootMotion.FinalIK.IKSolverLookAt.LookAtBone(transform.FindChildRecursive(_headName));
-
-            if (_spline)
-            {
-                _lookAtIk.solver.spine = new RootMotion.FinalIK.IKSolverLookAt.LookAtBone[]
-                    {
-                        new RootMotion.FinalIK.IKSolverLookAt.LookAtBone(transform.FindChildRecursive(_spineName)),
-                        new RootMotion.FinalIK.IKSolverLookAt.LookAtBone(transform.FindChildRecursive(_spine1Name))
-                    };
-            }
-            else
-            {
-                _lookAtIk.solver.spine = new RootMotion.FinalIK.IKSolverLookAt.LookAtBone[]
-                    {
-                        // Should preferably just use a normal LookAtIK in this case
-                    };
-            }
-
-            _lookAtIk.solver.eyes = new RootMotion.FinalIK.IKSolverLookAt.LookAtBone[]
-                {
-                    new RootMotion.FinalIK.IKSolverLookAt.LookAtBone(transform.FindChildRecursive(_leftEyeName)),
-                    new RootMotion.FinalIK.IKSolverLookAt.LookAtBone(transform.FindChildRecursive(_rightEyeName))
-                };
-
-            _lookAtIk.solver.bodyWeight = _bodyWeight;
-            _lookAtIk.solver.headWeight = _headWeight;
-            _lookAtIk.solver.eyesWeight = _eyeWeight;
+            _lookAtIk = GetComponent<LookAtIK>();
+            ConfigureSolver();
 
             // Update moves this child to the smoothed target each frame. Starting the solver at
             // weight 0 keeps the head still until a target appears.
@@ -164,6 +139,48 @@
             _weightWrapper.SetValue(0);
         }
 
+        /// <summary>
+        /// Hands the named bones and the serialized weights to the solver.
+        /// </summary>
+        private void ConfigureSolver()
+        {
+            _lookAtIk.solver.head = FindBone(_headName);
+
+            // Without the spine, should preferably just use a normal LookAtIK
+            _lookAtIk.solver.spine = _spline
+                ? FindBones(_spineName, _spine1Name)
+                : new LookAtBone[0];
+
+            _lookAtIk.solver.eyes = FindBones(_leftEyeName, _rightEyeName);
+
+            _lookAtIk.solver.bodyWeight = _bodyWeight;
+            _lookAtIk.solver.headWeight = _headWeight;
+            _lookAtIk.solver.eyesWeight = _eyeWeight;
+        }
+
+        /// <summary>
+        /// Looks a bone up by name anywhere under this object's hierarchy.
+        /// </summary>
+        private LookAtBone FindBone(string boneName)
+        {
+            return new LookAtBone(transform.FindChildRecursive(boneName));
+        }
+
+        /// <summary>
+        /// Looks up several bones; the result keeps the order of the names.
+        /// </summary>
+        private LookAtBone[] FindBones(params string[] boneNames)
+        {
+            LookAtBone[] bones = new LookAtBone[boneNames.Length];
+
+            for (int i = 0; i < boneNames.Length; ++i)
+            {
+                bones[i] = FindBone(boneNames[i]);
+            }
+
+            return bones;
+        }
+
         protected abstract void DetermineLookAtTarget(out ILookTarget targetLookAt, out float targetWeight);
 
         /// <summary>
@@ -200,18 +217,16 @@
             // so HasTarget can be true while the head eases back to idle.
             _currentLookAt = targetLookAt;
 
-            if (targetLookAt != null && IsValidLookAtPosition(targetLookAt.Position))
-            {
-                _lookAtTargetWrapper.SetTarget(targetLookAt.Position);
-                _weightWrapper.SetTarget(targetWeight);
-            }
-            else
+            if (targetLookAt == null || !IsValidLookAtPosition(targetLookAt.Position))
             {
                 // For a missing or rejected target, the weight fades to 0 while the look point
                 // glides back to the idle point.
-                _lookAtTargetWrapper.SetTarget(_defaultLookAt.Position);
-                _weightWrapper.SetTarget(0);
-            }
+                targetLookAt = _defaultLookAt;
+                targetWeight = 0;
+            }
+
+            _lookAtTargetWrapper.SetTarget(targetLookAt.Position);
+            _weightWrapper.SetTarget(targetWeight);
 
             _lookAtTargetWrapper.OnUpdate();
             _weightWrapper.OnUpdate();
